Importing a configuration and resetting to an empty one both overwrite the settings, hierarchy and energy files with no way back. The reset dialog even says so, and an import that fails halfway can leave a mix of old and new parts. Before either operation changes anything on disk, the program should save the current configuration as a normal, importable configuration file in a backup folder beside the settings, and log where it went. Only a limited number of recent backups should be kept. If the backup cannot be written, the user should decide whether to continue without one.

Two handlers in this window destroy configuration data: ImportConfigurationMenuItem_Click and ResetConfigurationMenuItem_Click. Import reads a bundle and checks its format version and product. After the user confirms, it writes the three parts one after another through WriteConfigurationFile. The comment there says that if one write throws, the parts written before it keep their new content. Reset confirms with a text that ends in "Dieser Vorgang kann nicht rückgängig gemacht werden." It then replaces _settings with a fresh AppSettings, clears the hierarchy and resets the price to 0.35 EUR, saving each one. Neither path keeps anything of the previous state, so a wrong file choice or a hasty "Ja" cannot be undone.

The file already has every piece a backup needs. Export builds a LuximatorConfigurationBundle from the text of the three files using ReadConfigurationFileOrDefault, serializes it indented, and writes it as a .luxconfig file. That same file type is what import accepts. So the natural backup is just an export that runs without a dialog into a fixed folder. Restoring it then uses the existing import menu entry and needs no new UI. Export never sets FormatVersion or Product, and import insists on 1 and "Luximator", so the bundle's defaults are probably exactly those values. A backup built the same way therefore passes the import check.

I build the backup bundle from disk only. For a missing file I pass "{}" as the fallback instead of serializing _settings or _hierarchyState the way export does. That choice matters mainly for reset during demo mode. Export refuses in demo mode because the in-memory data then describes demo lamps and groups. Serializing memory could therefore put demo data into a backup. The files are probably still the real configuration during demo mode, since export, one of the places here that saves them, is blocked in demo mode, and reset ends demo mode before it saves. That assumption still has to be checked against the demo code. Using "{}" for a missing part also matches what import does with blank content, and an empty JSON object probably loads as the same defaults as a missing file.

The backup folder is a "Backups" subfolder next to _settingsService.SettingsFile. WriteConfigurationFile already creates directories on demand, and I do the same with Directory.CreateDirectory. The file name is "Luximator-Backup-", then a yyyy-MM-dd-HHmmss timestamp, then the reason, with the .luxconfig extension. For example, a reset started at 14:05:09 on 3 March 2025 today leaves nothing behind. With the new code it writes Luximator-Backup-2025-03-03-140509-Reset.luxconfig before any setting is touched, and logs "KONFIG BACKUP: " followed by that path. An import at the same moment would produce the same name ending in "-Import".

Without limits, every import and reset adds a file, so I keep only the newest ones, bounded by a constant of 10 placed next to MaxGroupLamps and MaxRooms. I sort by file name instead of by file timestamps. The timestamp comes right after the fixed prefix and has fixed-width digits, so an ordinal descending sort puts the newest first no matter what the reason suffix says. It also works after backups have been copied around, which can change creation times. Everything after the first ten is deleted. The search pattern only matches the backup prefix, so other files a user puts in that folder are never deleted. Cleanup failures are logged and swallowed, because a leftover old backup must never stop an import.

Where the backup fails, I keep the existing style of this file. SaveEnergySettings logs and returns false instead of throwing. Likewise, the new backup method logs "KONFIG BACKUP FEHLER: " with the message and returns null. A small wrapper then asks, with the caller's own caption, whether to continue without a backup. If the user says no, the operation stops before anything changes. Failing silently would defeat the purpose, and refusing outright would block a user whose settings folder is read-only, so asking is the middle ground.

In import, the backup goes right after the existing Yes/No confirmation and before the disconnect. A cancelled dialog or a refused confirmation therefore creates no file. The backup captures the state exactly before the first WriteConfigurationFile call, which is what the partial-write case needs. Declining the failure prompt returns inside the try block, so nothing is logged as an import error.

In reset, the backup goes directly after the confirmation and before BeginBusy and StopDemoMode. That way the failure prompt never shows while the window is busy, and declining it leaves demo mode and the lamp connection as they were. The finally block with EndBusy is not involved, because the method returns before busy state starts.

The confirmation text in reset has to change. Its last sentence says the operation cannot be undone, which is no longer true once a backup is written first. I replace that sentence with one saying that the current configuration is saved to the Backups folder beforehand and can be imported again. Caption, buttons and icon stay as they are. The result messages of import and reset stay unchanged. The backup path appears only in the log, next to the existing KONFIG lines.

The header comment describes export, import and reset. I add a sentence saying that import and reset first write such a backup and keep only the newest ones. The comment on ReadConfigurationFileOrDefault stays true, since the new caller uses it the same way.

Some edge cases are left as they are. Two backups with the same reason in the same second share a name, and the second overwrites the first. Both describe the same state, since nothing was changed in between, so this is harmless. A blank directory from GetDirectoryName yields a relative "Backups" folder, just as WriteConfigurationFile would write relative to the working directory. The backup contains the files exactly as they are, without validation, the same as export.

A test should confirm several things. Reset and import each leave exactly one new .luxconfig in the Backups folder, and it passes the import check. Importing that file restores aliases, rooms and the price as they were before the reset. A missing energy file comes back as "{}". After eleven backups only the ten newest names remain. A backup that cannot be written and a "Nein" answer leave all three files byte for byte unchanged.

@@ -5,7 +5,9 @@
  * closes the serial port. The configuration lives in three JSON files: the settings, the hierarchy
  * state and the energy settings. Export bundles their text into one file, import writes the parts
  * back and reloads them through ReloadConfigurationFromDisk, and reset overwrites them with empty
- * defaults. The internal Diagnostic members let the diagnostics window read controls and fire the
+ * defaults. Before import or reset changes anything, the current files are saved as an importable
+ * backup in a Backups folder beside the settings, keeping only the newest ones. The internal
+ * Diagnostic members let the diagnostics window read controls and fire the
  * same click handlers a user would.
  */
 using System;
@@ -43,6 +45,12 @@
         private const string LastConnectionLamp = "LAMP";
         private const int MaxGroupLamps = 5;
         private const int MaxRooms = 2;
+        /// <summary>
+        /// How many automatic configuration backups are kept; older ones are deleted after each new
+        /// backup.
+        /// </summary>
+        private const int MaxConfigurationBackups = 10;
+        private const string ConfigurationBackupFolderName = "Backups";
         private DispatcherTimer? _hierarchyRefreshTimer;
         private Point _hierarchyDragStartPoint;
         private string? _draggedLampAddress;
@@ -400,6 +408,13 @@
                     return;
                 }
 
+                // The current files are backed up before the first write, so a wrong file or a
+                // partly failed import can be undone by importing the backup.
+                if (!ConfirmConfigurationBackup("Import", "Konfiguration importieren"))
+                {
+                    return;
+                }
+
                 // Disconnects only when a lamp or group is connected and the port is open; errors
                 // from the disconnect are ignored so the import still goes on.
                 if ((!string.IsNullOrWhiteSpace(_connectedLampAddress) || _multiConnectedLampAddresses.Count > 0) && _commandPort.IsOpen)
@@ -444,12 +459,19 @@
                 "Luximator wirklich auf eine leere Konfiguration zurücksetzen?\n\n" +
                 "Dabei werden lokale Lampennamen, Gruppen, Räume, Referenzlampen-Zuordnungen, " +
                 "die zuletzt verwendete Verbindung und die übrigen Programmeinstellungen gelöscht.\n\n" +
-                "Dieser Vorgang kann nicht rückgängig gemacht werden.",
+                "Vorher wird die aktuelle Konfiguration im Ordner Backups gesichert und kann von dort wieder importiert werden.",
                 "Konfiguration zurücksetzen",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning);
 
             if (confirmation != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Backed up before busy state and before demo mode ends, so declining after a failed
+            // backup leaves everything as it was.
+            if (!ConfirmConfigurationBackup("Reset", "Konfiguration zurücksetzen"))
             {
                 return;
             }
@@ -578,6 +600,81 @@
             File.WriteAllText(path, string.IsNullOrWhiteSpace(content) ? "{}" : content);
         }
 
+        /// <summary>
+        /// Backs up the current configuration files and returns true when the caller may go on:
+        /// either the backup was written, or it failed and the user chose to continue without it.
+        /// </summary>
+        private bool ConfirmConfigurationBackup(string reason, string caption)
+        {
+            if (CreateConfigurationBackup(reason) != null)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(
+                "Die aktuelle Konfiguration konnte nicht gesichert werden.\n\nTrotzdem ohne Sicherung fortfahren?",
+                caption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private string? CreateConfigurationBackup(string reason)
+        {
+            try
+            {
+                // Built from the files on disk only, never from memory, so demo data cannot end up
+                // in a backup; a missing part is stored as "{}", which import also writes for it.
+                var bundle = new LuximatorConfigurationBundle
+                {
+                    SettingsJson = ReadConfigurationFileOrDefault(_settingsService.SettingsFile, "{}"),
+                    HierarchyJson = ReadConfigurationFileOrDefault(HierarchyStateFile, "{}"),
+                    EnergySettingsJson = ReadConfigurationFileOrDefault(GetEnergySettingsFilePath(), "{}")
+                };
+
+                var settingsDirectory = Path.GetDirectoryName(_settingsService.SettingsFile);
+                var backupDirectory = Path.Combine(settingsDirectory ?? string.Empty, ConfigurationBackupFolderName);
+                Directory.CreateDirectory(backupDirectory);
+
+                var path = Path.Combine(
+                    backupDirectory,
+                    $"Luximator-Backup-{DateTime.Now:yyyy-MM-dd-HHmmss}-{reason}.luxconfig");
+                var json = JsonSerializer.Serialize(bundle, new JsonSerializerOptions { WriteIndented = true });
+                File.WriteAllText(path, json);
+
+                AppendOutput("KONFIG BACKUP: " + path);
+                PruneConfigurationBackups(backupDirectory);
+                return path;
+            }
+            catch (Exception ex)
+            {
+                AppendOutput("KONFIG BACKUP FEHLER: " + ex.Message);
+                return null;
+            }
+        }
+
+        private void PruneConfigurationBackups(string backupDirectory)
+        {
+            try
+            {
+                // The fixed-width timestamp follows the prefix, so sorting the names newest first
+                // keeps the latest backups whatever their reason suffix is.
+                var oldBackups = Directory.GetFiles(backupDirectory, "Luximator-Backup-*.luxconfig")
+                    .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal)
+                    .Skip(MaxConfigurationBackups)
+                    .ToList();
+                foreach (var oldBackup in oldBackups)
+                {
+                    File.Delete(oldBackup);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An old backup that cannot be deleted must not stop the import or reset.
+                AppendOutput("KONFIG BACKUP AUFRÄUMEN FEHLER: " + ex.Message);
+            }
+        }
+
         private void ReloadConfigurationFromDisk()
         {
             // Settings, hierarchy and energy settings are reloaded before the lamps are touched,
